The VBSourceCode query for Access controls returns the VB source between BeginFlag and EndFlag exactly as the parser reads it. Checking an answer against an expected snippet therefore fails on differences in indentation, stray spaces or blank lines, even when the code is the same.

Add two optional switches to the control parameter. One strips surrounding whitespace from every line. The other drops lines that are empty or hold only whitespace. Both are set like the other string properties. When neither is set, the answer must stay byte for byte what it is today.

Today AccessParseParamOfControl supports one query, VBSourceCode. After the file check and the case-insensitive enum parse, GetKsAnswer builds an AccessParserUtils on the path. It then puts the result of parser.GetVBSourceCode(BeginFlag, EndFlag) straight into ksAnswer.KsAnswerTxt. Nothing is done to that text, so the answer carries every tab, trailing space, blank line and line-ending choice found in the module.

That causes trouble for this parameter's job. A parameter like this is probably used to compare what someone wrote in a module against an expected answer. Whitespace that VBA ignores then decides whether the answer matches. Take "Sub A()", "    x = 1", a blank line and "End Sub", each followed by "\r\n". That is a different string from the same code with no indent and no blank line. The parameter offers no way to say the difference should not count.

I want two opt-in switches, named TrimLines and IgnoreBlankLines. The first trims leading and trailing whitespace from every line. The second drops lines whose content is empty after trimming. I keep them separate because the needs differ. Indentation may be noise while blank lines carry no meaning, or someone may want blank lines gone but indentation kept as part of the expected layout.

Both are string properties with a plain private backing field, like every other property in the class: PropKey, BeginFlag, EndFlag, Define1 to Define8. The class is described as being filled through its properties. That probably means the values come from text somewhere, so a string switch fits that path better than a bool would.

To read the switches I need a small helper, IsFlagOn. It treats "True", "Yes", "Y" (any case), "1" and "是" as on, after trimming the value. Null, empty or any other text leaves the switch off. An unrecognised value is not an error. It simply keeps today's output, which is the safest reading of a typo.

The work itself goes in a second private static helper, NormalizeSourceCode. It takes the raw text and the two booleans. When both booleans are false, or the text is null, it returns the text it was given, unchanged. That guard is what keeps existing answers identical when neither property is set. Otherwise it first maps "\r\n" to "\n", then any lone "\r" to "\n", and splits on "\n". This way mixed line endings from a module do not leave stray carriage returns inside lines. Each line is trimmed if TrimLines is on. Lines whose trimmed form is empty are skipped if IgnoreBlankLines is on. The kept lines are joined with "\r\n", the line ending VBA modules normally use. I build the result with a StringBuilder, which needs a using for System.Text at the top of the file.

I considered reusing one of Define1 to Define8 for the switches, since they are commented as spare fields. But a switch hidden in a field called Define3 says nothing to whoever writes the parameter. Another caller might already give those fields some other meaning, so a named property is clearer and safer.

I also considered normalising inside AccessParserUtils.GetVBSourceCode. That helper is shared, and other callers probably rely on getting the raw text. Changing it would alter answers well beyond this parameter. Keeping the step in GetKsAnswer limits the effect to callers who set the new properties.

The call site changes only a little. The parser's result goes into a local, and the normalised value is then written to KsAnswerTxt. Everything stays inside the existing try block. If normalisation ever threw, the generic catch would still turn it into "获取信息或执行失败". AccessResultException from GetVBSourceCode still passes its message through unchanged. The parser is still built outside the try, exactly as before. The file-missing and NotSupport paths come earlier and do not change.

Here are the values for the example above: "Sub A()\r\n    x = 1\r\n\r\nEnd Sub\r\n". Today, and with both switches off, KsAnswerTxt is exactly that string. With TrimLines "True" and IgnoreBlankLines "True", it becomes "Sub A()\r\nx = 1\r\nEnd Sub". The indent is gone, and so are the blank line and the empty piece after the final break. With only TrimLines on, the result is "Sub A()\r\nx = 1\r\n\r\nEnd Sub\r\n". The blank line stays, and the empty last piece still produces a trailing "\r\n", so the trailing break is kept. With only IgnoreBlankLines on, the indent of "    x = 1" stays, and the blank line and trailing break go.

There are a few edge cases. A line of only tabs counts as blank for IgnoreBlankLines even when TrimLines is off, because the blank test always trims. Text using bare "\n" endings comes back with "\r\n" once either switch is on. That is deliberate, so the answer no longer depends on how the module stored its breaks. An empty source string with IgnoreBlankLines on gives an empty string, and with TrimLines alone it also gives an empty string. A null source stays null.

Comments also need updating. The file header says results go to KsAnswerTxt, and should now mention the two switches. The summary on the control's GetKsAnswer says the answer text is "whatever the parser's GetVBSourceCode returns", which stops being true once a switch is on, so it has to say the text is passed through the options first. The comments on BeginFlag and EndFlag still hold: they are still passed unchanged as arguments and read nowhere else. AccessParseParamOfMacro and AccessFormTabIndex are not touched.

Tests should pin down several things. Unset switches, and switches set to unrecognised text such as "abc", must return the parser's text unchanged. Each switch must work alone, with the trailing-break behaviour above. Both together must give the compact form. Inputs with "\n" only, "\r" only and mixed endings must all come out joined by "\r\n" once a switch is on. IsFlagOn must accept "true", " 1 " and "是", and reject "0" and "False".

@@ -4,9 +4,13 @@
  * properties, and then GetKsAnswer takes a file path, checks that the file exists, turns PropKey
  * into a member of its own enum without regard to case, and hands the work to an AccessParserUtils
  * built on that path. The outcome is reported in a KsAnswerOfString: results go to KsAnswerTxt and
- * KsAnswerDescription, and failures the methods catch go to ErrInfo as text.
+ * KsAnswerDescription, and failures the methods catch go to ErrInfo as text. For the VB source
+ * query of the control class, the optional TrimLines and IgnoreBlankLines switches can trim each
+ * line and drop blank lines before the text is reported; left unset, the text is reported as the
+ * parser returns it.
  */
 using System;
+using System.Text;
 using Microsoft.Office.Interop.Access;
 using Microsoft.Office.Core;
 
@@ -160,9 +164,35 @@
         }
 
         /// <summary>
+        /// Switch for VBSourceCode: when on (see IsFlagOn), leading and trailing whitespace is
+        /// removed from every line of the returned source before it goes to KsAnswerTxt. Left
+        /// unset, the text stays exactly as GetVBSourceCode returns it.
+        /// </summary>
+        private string _trimLines;
+
+        public string TrimLines
+        {
+            get { return _trimLines; }
+            set { _trimLines = value; }
+        }
+
+        /// <summary>
+        /// Switch for VBSourceCode: when on, lines that are empty or hold only whitespace are left
+        /// out of the returned source. It works alone or together with TrimLines.
+        /// </summary>
+        private string _ignoreBlankLines;
+
+        public string IgnoreBlankLines
+        {
+            get { return _ignoreBlankLines; }
+            set { _ignoreBlankLines = value; }
+        }
+
+        /// <summary>
         /// Answers the query named by PropKey for the Access file at FilePathName; for VBSourceCode
-        /// the answer text is whatever the parser's GetVBSourceCode returns for the BeginFlag and
-        /// EndFlag pair.
+        /// the answer text is what the parser's GetVBSourceCode returns for the BeginFlag and
+        /// EndFlag pair, passed through the TrimLines and IgnoreBlankLines switches. With neither
+        /// switch on, it is that text unchanged.
         /// </summary>
         public KsAnswerOfString GetKsAnswer(string FilePathName)
         {
@@ -201,7 +231,8 @@
             {
                 try
                 {
-                    ksAnswer.KsAnswerTxt = parser.GetVBSourceCode(BeginFlag, EndFlag);
+                    string sourceCode = parser.GetVBSourceCode(BeginFlag, EndFlag);
+                    ksAnswer.KsAnswerTxt = NormalizeSourceCode(sourceCode, IsFlagOn(this.TrimLines), IsFlagOn(this.IgnoreBlankLines));
                 }
                 catch (AccessResultException ex)
                 {
@@ -218,6 +249,55 @@
 
 
             return ksAnswer;
+        }
+
+        /// <summary>
+        /// Reads a switch property: "True", "Yes", "Y" (any case), "1" and "是", with surrounding
+        /// whitespace ignored, turn it on; null, empty or any other text leaves it off.
+        /// </summary>
+        private static bool IsFlagOn(string flagValue)
+        {
+            if (string.IsNullOrEmpty(flagValue))
+            {
+                return false;
+            }
+            string value = flagValue.Trim();
+            return string.Equals(value, "True", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "Yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "1", StringComparison.Ordinal)
+                || string.Equals(value, "是", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies the TrimLines and IgnoreBlankLines switches to source text. With both off, or
+        /// with null text, the text is returned as it is. Otherwise "\r\n", "\n" and "\r" all end
+        /// a line, and the kept lines are joined again with "\r\n".
+        /// </summary>
+        private static string NormalizeSourceCode(string sourceCode, bool trimLines, bool ignoreBlankLines)
+        {
+            if (sourceCode == null || (!trimLines && !ignoreBlankLines))
+            {
+                return sourceCode;
+            }
+            string[] lines = sourceCode.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (string line in lines)
+            {
+                string current = trimLines ? line.Trim() : line;
+                if (ignoreBlankLines && current.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    sb.Append("\r\n");
+                }
+                sb.Append(current);
+                first = false;
+            }
+            return sb.ToString();
         }
     }
     partial class AccessParseParamOfMacro : IFindParseParam
